When a REST call fails in the field, the log rarely explains why. Send failures are written without any duration, and a call the app itself canceled looks the same as a real fault. Refreshing a rejected access token leaves no trace, whether it works, fails or yields another 401. An unreadable response body is reported without saying what the server sent. Please make the log tell these cases apart, show how long requests and refreshes take, and record deliberate cancellations as information, not warnings. Results and exceptions that callers receive must stay the same.

The sending method writes one line before `Client.SendAsync` and, if that throws, one warning ending in "request failure". Neither carries a duration. A refused connection that fails in a few milliseconds and a stalled one that hangs for half a minute differ only in whatever the attached exception says, and a slow success is not measured at all. That makes "the app is slow" hard to investigate from a log.

The same catch block writes its warning before it looks at `token.IsCancellationRequested`. A user leaving a screen therefore produces the same warning, exception included, as a dead network. Cancellation is a normal outcome here, since the next statement turns it into an `OperationCanceledException` on purpose. I want it recorded as information with the elapsed time and the exception's type name, so that warnings are left for things that actually went wrong.

The biggest blind spot is `RetryIfUnauthorized`. On a 401 it calls `RefreshAccessTokenAsync` and loops, or breaks when `attemptsLeft` has reached zero, and it logs nothing in either case. If the refresh itself throws, that exception leaves the loop in place of the 401, and nothing at this point says that a refresh was under way. Implementations differ between the authentication service and the Lucy service base class, so I can't count on each of them to log its own failure. The shared loop is the right place.

I log four events there: the token was rejected and a refresh starts, the refresh finished after so many milliseconds, the refresh failed or was canceled, and the refreshed token was rejected too. The nested catch ends in a bare `throw`, so the refresh exception propagates exactly as it does today, and the break on the last attempt still happens under the same condition. If a refresh sends its own HTTP request, a failure may appear twice, once for the request and once for the refresh. I accept that, because the second line says why the request was made.

`RetryIfUnauthorized` receives only a delegate and a token, so it cannot name the endpoint. Adding a parameter would break any override, as the method is protected and virtual. The method and URI are known in `RequestTask`, though, and its lambda runs once per attempt. A counter captured by that lambda lets the second run say which call is being sent again. With several calls in flight, the refresh lines alone would not show that. The counter is local to one `RequestTask` call, so parallel calls do not share it, and unauthorized calls run the lambda once and never reach the extra line.

The send and refresh paths need the same choice between information and warning, so I put it in one small private method, `LogFailure`. It takes the exception, a description of the operation, the running stopwatch and the token. It only logs and never throws on purpose, and each caller keeps its own decision about what to rethrow. I considered filtering on `OperationCanceledException` instead, but an expired time limit can surface as that type as well, and that is a fault worth a warning. The token is the reliable sign that the caller gave up, and it is what the send path already tests.

For unreadable bodies, the present warning names the method and endpoint and attaches the `JsonException`. It omits the status and the media type, which are the two facts that reveal a proxy or sign-in page answering in place of the service. I add both, along with the requested type. The type is the one the caller asked for; on an error status the body being read may be a different shape, which is why the status stands beside it. A response without a Content-Type header yields "no content type" and not a null dereference.

Take a GET to `profile` answered with 200 and an HTML page. Today the message is "HTTP GET profile: failed deserializing JSON string". With the new lines it continues with the requested type and "(200 OK, text/html)", which points straight at the cause. The `ServiceException` thrown afterwards keeps its text and its inner exception.

Now take an authorized GET that gets a 401 and then a 200. Today the two request lines from the sending method appear with the 401 status and a "response failure" warning between them, but nothing from the retry loop about a refresh. Afterwards the log also says that the token was rejected, that it was refreshed after some number of milliseconds, and "HTTP GET profile: sending again, attempt 2". If the second answer is also a 401, a warning says that the refreshed token was rejected as well.

The existing tests drive a scripted service with a real `LogService`, so they should go on passing. To pin this down, a test probably needs a recording log double. It should check that a canceled send gives information and no warning from the sending method, that a network failure still gives a warning, that a failing refresh is logged and its exception still propagates, and that "attempt 2" appears only after a refresh. Durations should be checked for presence, never for a value.

@@ -8,6 +8,7 @@
  * token once after a 401. Dispose cancels every call still linked to the shared source.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using System.Linq;
@@ -210,7 +211,9 @@
                 }
                 catch (JsonException ex)
                 {
-                    LogService.Warn(ex, $"HTTP {response.RequestMessage.Method} {endpoint}: failed deserializing JSON string");
+                    var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+                    LogService.Warn(ex, $"HTTP {response.RequestMessage.Method} {endpoint}: failed deserializing JSON string" +
+                        $" for {typeof(T)} ({(int)response.StatusCode} {response.StatusCode}, {mediaType})");
                     throw new ServiceException("Failed deserializing JSON string", ex);
                 }
                 catch (Exception ex)
@@ -240,6 +243,20 @@
             };
         }
 
+        /// <summary>
+        /// Logs how an operation ended when it threw. Cancellation through the token is expected
+        /// and logged as information; everything else, timeouts included, is a warning.
+        /// </summary>
+        private void LogFailure(Exception ex, string operation, Stopwatch stopwatch, CancellationToken token)
+        {
+            var elapsed = stopwatch.ElapsedMilliseconds;
+
+            if (token.IsCancellationRequested)
+                LogService.Info($"{operation} canceled after {elapsed} ms ({ex.GetType().Name})");
+            else
+                LogService.Warn(ex, $"{operation} failure after {elapsed} ms");
+        }
+
         protected virtual Task<ResponseData<T>> PostAsync<T>(string requestUri, object content, CancellationToken token = default)
         {
             return SendAsync<T>(HttpMethod.Post, requestUri, content, true, null, token);
@@ -271,11 +288,18 @@
 
         protected virtual Task<T> RequestTask<T>(HttpMethod method, string requestUri, object content, bool authorized, TryGetResultFunc<T> parser, CancellationToken token = default)
         {
+            // Counts the runs of the lambda below, so the log can name the call that is retried.
+            int attempt = 0;
+
             // The request is built inside the lambda so that each retry sends a fresh
             // HttpRequestMessage, since HttpClient does not resend a message that was already
             // sent.
             Func<Task<T>> requestTask = async () =>
             {
+                attempt++;
+                if (attempt > 1)
+                    LogService.Info($"HTTP {method} {requestUri}: sending again, attempt {attempt}");
+
                 using (var request = CreateRequest(method, requestUri, content))
                 {
                     if (authorized)
@@ -313,9 +337,26 @@
                 {
                     unauthorizedException = ex;
                     if (attemptsLeft <= 0)
+                    {
+                        LogService.Warn(ex, "HTTP authorization: refreshed access token was rejected as well, giving up");
                         break;
-
-                    await RefreshAccessTokenAsync(token);
+                    }
+
+                    LogService.Info("HTTP authorization: access token was rejected, refreshing it");
+                    var stopwatch = Stopwatch.StartNew();
+
+                    try
+                    {
+                        await RefreshAccessTokenAsync(token);
+                        LogService.Info($"HTTP authorization: access token refreshed after {stopwatch.ElapsedMilliseconds} ms");
+                    }
+                    catch (Exception refreshException)
+                    {
+                        // The refresh failure replaces the 401 as the outcome of the call, so it
+                        // is recorded before it propagates.
+                        LogFailure(refreshException, "HTTP authorization: access token refresh", stopwatch, token);
+                        throw;
+                    }
                 }
             }
 
@@ -345,14 +386,18 @@
         /// </summary>
         protected async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, CancellationToken token = default)
         {
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 LogService.Info($"HTTP {request.Method} {request.RequestUri}");
-                return await Client.SendAsync(request, token);
+                var response = await Client.SendAsync(request, token);
+                LogService.Info($"HTTP {request.Method} {request.RequestUri}: response received after {stopwatch.ElapsedMilliseconds} ms");
+                return response;
             }
             catch (Exception ex)
             {
-                LogService.Warn(ex, $"HTTP {request.Method} {request.RequestUri}: request failure");
+                LogFailure(ex, $"HTTP {request.Method} {request.RequestUri}: request", stopwatch, token);
 
                 if (token.IsCancellationRequested)
                     throw new OperationCanceledException("Operation canceled", ex);
